The tests for encoding simulated operations check only a narrow slice of what users can enter. The amount field accepts a sum such as "+60+40", but that is tested once and only as part of a larger scenario. A form with a description but no amount is never shown to be refused without leaving a stray operation behind. Every simulation also starts from the same 1000 balance, so nothing shows that the graph really starts from the account's balance. Cover all three, and let a test choose the starting balance of Courant while keeping 1000 as the default.

All three tests build their account with EnvoyerCompteCourant, which sends a dictionary holding the CHOOSE_ACCOUNT placeholder at 0 and Courant at a hard-coded 1000 under MessengerManager.MAJ_COMPTES. The expected numbers in every test follow from that 1000: 1600 after a year of +100 and -50, -7300 and -15100 over two years, 350 after one month of rent. Because the starting value never changes, a graph that ignored the account's balance and always began at 1000 would still pass every assertion. That is a real blind spot, since picking an account is how a user ties a simulation to actual money.

The smallest way to close it is to give the helper an optional starting balance, defaulting to 1000, and pass it to the CompteBancaire constructor instead of the literal. I make the parameter an int. The existing call passes the int literal 1000, and an int converts implicitly to whatever numeric type the constructor probably takes, so I do not have to guess that type. Existing calls stay as they are and keep sending 1000. The header comment and the comment above the helper both say Courant starts at 1000, so I reword them to say that is the default.

I considered a second helper that sends a custom account dictionary, but it would copy the placeholder entry and the message token. That invites drift between two nearly identical senders, and a default argument keeps one place that knows how the account manager's message looks.

The new balance test reuses the 24-month setup from the existing test, whose two yearly points I already know how to reason about. Courant starts at 250, and one monthly rent of -50 is dated 1 June 2025 with IndexPeriode 0. Under the current helper the test cannot be written at all, because the balance is always 1000 and the first point would be 1000 - 600 = 400. With the new parameter the points are 250 - 12 × 50 = -350, then -350 - 600 = -950. So the assertion is new[] { -350.0, -950 } on graphe.ListeSoldes, and it fails if the simulation ignores the chosen account's balance.

The amount expression deserves its own case. Today "+60+40" appears inside a test that also checks the empty-form message, the final balance of two operations and the saved amounts, so a failure there says little about the parser. I turn it into a Theory with one monthly operation on the default simulation, encoded from January 2024 like the first test, whose comment says it runs 12 months. The expected final balance is 1000 + 12 × attendu. Each case also saves and reads back the amounts, as the first test does, and checks that no message was shown.

For inputs I keep "+60+40" → 100 and add "-20-30" → -50, "+100-30" → 70 and a plain "+250" → 250. For "+100-30" the final balance is 1000 + 12 × 70 = 1840, and the saved list must be exactly { 70 }. That proves the expression is reduced before saving rather than stored as text or stored only by its first term. I infer that the parser treats any chain of signed terms the same way it treats "+60+40". The test pins this down, and if it does not hold, the test is the place where that shows.

Reading the saved simulation copies the first test's ReadAllSimulations().Values.ElementAt(1). The first test saves a single launched simulation and reads its amounts at position 1, so with the same single-simulation setup the new case probably lands at the same position. Reusing the exact expression keeps the two tests consistent. If the storage layout ever changes, both tests will need the same fix.

The refused form is the third gap. The first test shows that an entirely empty form gives lang.ErrorGiveAllInfos, but a half-filled form is more realistic: description, period and date set, amount left empty. The new test launches a 24-month simulation, submits rent without an amount, and asserts that exactly one ErrorGiveAllInfos message appears. It then fills in all four fields again, adds -650 and checks the graph. I set the other fields again because I should not assume the form keeps or clears them after a refusal.

The graph check is what shows that nothing stray was stored. With one monthly rent of -650 from June 2025 over 24 months, the points are 1000 - 7800 = -6800 and -6800 - 7800 = -14600. If the refused attempt had slipped in as a second monthly operation with some default amount, the points would differ. I also check that the message list still holds a single entry after the valid add, so a valid operation shown after an error raises nothing more.

Edge cases I keep out of scope are an amount with letters, a zero sum and periods other than indexes 0, 1, 4 and 5. The file gives no evidence of how they behave, and asserting guessed numbers would only make brittle tests. Everything I assert follows from arithmetic that the existing comments already use: twelve monthly payments per year, one-off operations counted once, yearly points on the 24-month run.

Each new test follows the same pattern as the others. It opens a ProgrammeTest, resolves GrapheSimuCoutsViewModel, SimuCoutsPrevisionViewModel and EncodageOperationsSimuleesViewModel before env.Connecter(), then sends the account. This order matters for the reason the header gives: the view models must exist when the account and simulation messages arrive. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed.

No existing assertion is loosened or removed. The three current tests call EnvoyerCompteCourant() without an argument and still get Courant at 1000, so their expectations hold unchanged. The new cases sit next to the tests they resemble: the expression Theory after the saving test, the balance test after the 24-month test, and the refused-form test at the end.

@@ -3,7 +3,7 @@
  * SimuCoutsPrevisionViewModel, operations are encoded through EncodageOperationsSimuleesViewModel,
  * and results are read from GrapheSimuCoutsViewModel. All three are resolved from SimpleIoc before
  * connecting, so they exist when the account and simulation messages are sent. Every simulation
- * runs on Courant, which starts at 1000.
+ * runs on Courant, which starts at 1000 unless a test sends another starting balance.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +22,15 @@
 {
     public class EncodageOperationsSimuleesViewModelTests
     {
-        // Le compte Courant (solde 1000) tel que le gestionnaire des comptes l'envoie aux écrans
-        private static void EnvoyerCompteCourant()
+        // Le compte Courant (solde 1000 par défaut) tel que le gestionnaire des comptes l'envoie aux écrans
+        private static void EnvoyerCompteCourant(int solde = 1000)
         {
             // The CHOOSE_ACCOUNT entry is included as a placeholder with a balance of 0, next to
-            // the real Courant account.
+            // the real Courant account, which starts at the given balance.
             Messenger.Default.Send(new Dictionary<string, CompteBancaire>
             {
                 { AccountsManager.CHOOSE_ACCOUNT, new CompteBancaire(AccountsManager.CHOOSE_ACCOUNT, 0) },
-                { "Courant", new CompteBancaire("Courant", 1000) }
+                { "Courant", new CompteBancaire("Courant", solde) }
             }, MessengerManager.MAJ_COMPTES);
         }
 
@@ -72,6 +72,41 @@
             }
         }
 
+        [Theory]
+        [InlineData("+60+40", 100.0)]
+        [InlineData("-20-30", -50.0)]
+        [InlineData("+100-30", 70.0)]
+        [InlineData("+250", 250.0)]
+        public void MontantEnExpressionEstCalculeAvantLaSimulationEtLaSauvegarde(string montant, double attendu)
+        {
+            using (ProgrammeTest env = new ProgrammeTest())
+            {
+                GrapheSimuCoutsViewModel graphe = SimpleIoc.Default.GetInstance<GrapheSimuCoutsViewModel>();
+                SimuCoutsPrevisionViewModel simu = SimpleIoc.Default.GetInstance<SimuCoutsPrevisionViewModel>();
+                EncodageOperationsSimuleesViewModel vm = SimpleIoc.Default.GetInstance<EncodageOperationsSimuleesViewModel>();
+                env.Connecter();
+                EnvoyerCompteCourant();
+                simu.NomSimulation = "Expression";
+                simu.SelectedAccountKey = "Courant";
+                simu.Ajouter.Execute(null);
+                simu.Lancer.Execute(null);
+
+                // Une seule opération mensuelle depuis janvier sur 12 mois
+                vm.Description = "Operation";
+                vm.Montant = montant;
+                vm.IndexPeriode = 0;
+                vm.DateOperation = new DateTime(2024, 1, 1);
+                vm.Ajouter.Execute(null);
+
+                // The expression counts as its sum every month: 1000 + 12 × attendu.
+                Assert.Equal(1000 + 12 * attendu, graphe.ListeSoldes.Last());
+                Assert.Empty(env.MessageBox.Messages);
+                vm.Sauvegarder.Execute(null);
+                Assert.Equal(new[] { attendu },
+                    ViewModelLocator.ServiceFileHandlerCompta.ReadAllSimulations().Values.ElementAt(1).Select(o => o.Montant));
+            }
+        }
+
         [Fact]
         public void OperationsUniquesEtExceptionnellesNeComptentQuUneFois()
         {
@@ -116,6 +151,33 @@
 
                 // Rentrées unique, mensuelle, exceptionnelle et total
                 Assert.Equal(new[] { 500.0, 0, 0, 500 }, graphe.ListeRentrees.Take(4).Select(o => o.Montant));
+            }
+        }
+
+        [Fact]
+        public void LeSoldeDuCompteChoisiEstLePointDeDepartDuGraphe()
+        {
+            using (ProgrammeTest env = new ProgrammeTest())
+            {
+                GrapheSimuCoutsViewModel graphe = SimpleIoc.Default.GetInstance<GrapheSimuCoutsViewModel>();
+                SimuCoutsPrevisionViewModel simu = SimpleIoc.Default.GetInstance<SimuCoutsPrevisionViewModel>();
+                EncodageOperationsSimuleesViewModel vm = SimpleIoc.Default.GetInstance<EncodageOperationsSimuleesViewModel>();
+                env.Connecter();
+                // Courant starts at 250 instead of 1000.
+                EnvoyerCompteCourant(250);
+                simu.SelectedAccountKey = "Courant";
+                simu.NomSimulation = "Petit compte";
+                simu.SelectedDuree = 24;
+                simu.Ajouter.Execute(null);
+                simu.Lancer.Execute(null);
+                vm.Description = "Loyer";
+                vm.Montant = "-50";
+                vm.IndexPeriode = 0;
+                vm.DateOperation = new DateTime(2025, 6, 1);
+                vm.Ajouter.Execute(null);
+
+                // After the first year, 250 - 12 × 50 = -350. After the second, -350 - 12 × 50 = -950.
+                Assert.Equal(new[] { -350.0, -950 }, graphe.ListeSoldes);
             }
         }
 
@@ -165,5 +227,41 @@
                 Assert.All(new[] { "ValuesGraphique", "SoldeDeb", "SoldeFinal", "CoutMensuel", "AEcoMensuel", "ListeRentrees", "ListeSorties" }, n => Assert.Contains(n, noms));
             }
         }
+
+        [Fact]
+        public void OperationSansMontantEstRefuseeSansLaisserDeTraceDansLeGraphe()
+        {
+            using (ProgrammeTest env = new ProgrammeTest())
+            {
+                GrapheSimuCoutsViewModel graphe = SimpleIoc.Default.GetInstance<GrapheSimuCoutsViewModel>();
+                SimuCoutsPrevisionViewModel simu = SimpleIoc.Default.GetInstance<SimuCoutsPrevisionViewModel>();
+                EncodageOperationsSimuleesViewModel vm = SimpleIoc.Default.GetInstance<EncodageOperationsSimuleesViewModel>();
+                env.Connecter();
+                EnvoyerCompteCourant();
+                simu.SelectedAccountKey = "Courant";
+                simu.NomSimulation = "Incomplet";
+                simu.SelectedDuree = 24;
+                simu.Ajouter.Execute(null);
+                simu.Lancer.Execute(null);
+
+                // Description, période et date sans montant : refusé
+                vm.Description = "Loyer";
+                vm.IndexPeriode = 0;
+                vm.DateOperation = new DateTime(2025, 6, 1);
+                vm.Ajouter.Execute(null);
+                Assert.Equal(new[] { lang.ErrorGiveAllInfos }, env.MessageBox.Messages);
+
+                // The complete form is then accepted and raises no further message.
+                vm.Description = "Loyer";
+                vm.Montant = "-650";
+                vm.IndexPeriode = 0;
+                vm.DateOperation = new DateTime(2025, 6, 1);
+                vm.Ajouter.Execute(null);
+
+                // Only the accepted rent counts: 1000 - 12 × 650 = -6800, then -6800 - 12 × 650 = -14600.
+                Assert.Equal(new[] { -6800.0, -14600 }, graphe.ListeSoldes);
+                Assert.Equal(new[] { lang.ErrorGiveAllInfos }, env.MessageBox.Messages);
+            }
+        }
     }
 }
